When the player switches language, nothing tells the rest of the game. Screens that already copied localized text into labels keep the old wording until something rebuilds them. Let other code be told when the loaded language really changes, once the new texts can be read. Choosing the current language again should stay silent, and one failing listener must not break the switch or block other listeners.

DoSwitch stores the new code in m_CurrentLanguage, sets m_IsRTL, fills the sheets through LoadLanguageFile and ends with a log line. After that the class is in the new language, but the only outward sign is the log entry. Callers commonly take a string from Language.Get or Language.Format once and assign it to a label, and that string is a plain copy. The label therefore has no link back to the language it came from, and a screen that stays open would have to compare Language.Current itself to notice a switch.

A static event on Language fits this best, because DoSwitch is where the current code is assigned and the sheets are loaded, so one notification there covers explicit choices and switches to the default alike. Raising it from the language selection screen would miss any switch started elsewhere. I raise it at the very end, after the loop over the sheets. Raising it next to the m_CurrentLanguage assignment would be wrong: a listener calling Get at that moment would still read the previous language's texts.

The event should mean that the language changed, not that a load ran. I compare m_CurrentLanguage with the lowercased _Language just before the assignment overwrites it. Suppose the current language is "en" and "fr" is requested. Today m_CurrentLanguage becomes "fr", the log says "Switch language: fr", and nobody else hears of it. With the change the same happens and each listener is then called once. If "fr" is requested again, the sheets reload and the log line appears as before, but the comparison is false and no listener runs. On the very first load the previous value is null, so it counts as a change, though probably nothing has subscribed that early.

The event carries no arguments, and listeners read Language.Current. That matters if a listener itself switches language: the remaining listeners of the outer round would otherwise receive a code that is already out of date. Invoking the delegate directly would also let one throwing listener stop the others and escape through the switch, leaving the caller with an exception although the language has been loaded. I call the listeners one at a time and log any exception with Debug.LogException. Because the event is static, it keeps its subscribers alive, so the comment on it says that scene objects have to unsubscribe when they are destroyed.

Existing calls keep their signatures, and with no subscribers a switch does what it does now. A test should pin down that going from "en" to "fr" notifies once, that Language.Current and Get already give the French values inside the listener, and that a repeated "fr" notifies nobody. It should also register a throwing listener ahead of a normal one and check that the second still runs and that the switch completes normally.

@@ -42,6 +42,16 @@
     private static bool m_ShowLanguageKeys = false;
 
     private static Dictionary<string, string> m_CodeToName = new Dictionary<string, string>();
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after a different language has been loaded, when Current, IsRTL and Get already give
+    /// the new values. Reloading the current language does not raise it. The event is static, so
+    /// scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action OnLanguageChanged;
     #endregion
 
     #region Constructor
@@ -413,6 +423,7 @@
             PlayerPrefsController.SetString(LOCALIZATION_KEY, _Language + string.Empty);
         }
 
+        bool languageChanged = m_CurrentLanguage != _Language;
         m_CurrentLanguage = _Language;
         m_IsRTL = RTL_LANGUAGE_CODES.Contains(_Language);
         // A fresh dictionary ensures no sheet from the previous language survives. A sheet that
@@ -426,6 +437,35 @@
         }
 
         Print.Log("Switch language: " + _Language);
+
+        if (languageChanged)
+        {
+            NotifyLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one. Exceptions are logged, not thrown, so a failing listener
+    /// neither stops the others nor interrupts the switch.
+    /// </summary>
+    private static void NotifyLanguageChanged()
+    {
+        if (OnLanguageChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in OnLanguageChanged.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static TextAsset LoadAsset(string _Language, string _SheetTitle)
